The Market page loads today's composite chart only when it appears. If that request fails or comes back empty, the error is swallowed and the chart stays incomplete, and the only way to retry is to leave the page and come back. A request that is still running when the user navigates away also carries on and writes into the chart store afterwards. Users should be able to reload today's chart from the page's toolbar. Leaving the page should abandon any chart load still in progress, so it does not land on a page nobody is looking at.

Today `OnAppearing` subscribes to the store, tells the movers view, and then awaits `IntradayCompositeChartClient.Default.GetIntradayIndexChartAsync(CancellationToken.None)`. It passes the result to `Store.CompositeChart.UpdateWithIntradayIndexChartData` when it is not null, and then subscribes to the feed's composite chart. Any exception from the request is caught and dropped. The comment there says so: a null result or any exception skips the store update, and the feed subscription runs either way.

That leaves two gaps. First, there is no retry. If the request throws, for example on a dropped connection, the chart shows only what the feed delivers from then on. Nothing on the page lets the user ask for today's minutes again. The toolbar holds only the "View" item that flips the movers between list and grid. Second, the load ignores the page's lifetime. It runs with `CancellationToken.None`, so leaving the page while the request is in flight does not stop it. When it finishes, it still updates the store after `OnDisappearing` has already disposed the subscriptions and unsubscribed from the feed.

I want a "Refresh" toolbar item next to "View" that reloads today's chart. I also want the load tied to a token that `OnDisappearing` cancels. To do both without copying the request code, I move the body of the try block into a private `LoadIntradayChartAsync` that returns a `Task`. `OnAppearing` awaits it and then subscribes to the feed exactly as before. The toolbar item calls the same method through an async lambda. `ToolbarItem` takes an `Action`, so the lambda is async void. That is the same shape `OnAppearing` already has, and the method swallows its own exceptions, so nothing escapes the handler. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

One alternative is a pull-to-refresh gesture. The grid's star row belongs to the movers view, and wrapping the header and chart in a refreshable container would change the layout this page defines. Another alternative is to resubscribe to the feed on refresh. The feed is a live subscription that is already running while the page is visible, though. What is missing is only the one-off fetch of today's minutes, so the refresh repeats just that step.

The cancellation state lives in a `CancellationTokenSource _chartLoad` field. It is null when no load is running. `LoadIntradayChartAsync` returns at once if the field is set, so a second tap on Refresh during a slow request does not start a parallel fetch whose results could arrive in either order. Otherwise it creates a source, stores it, and passes its token to the client. In `finally` it clears the field only if the field still holds that same source, and then disposes it. `OnDisappearing` cancels whatever is in the field and sets it to null. The page's continuations run on the UI thread, so these steps cannot interleave mid-statement. If the old load's `finally` runs after the page has appeared again and started a new load, the identity check keeps it from clearing the new one.

I also skip the store update when `IsCancellationRequested` is set after the await returns. The client probably honours the token and throws `OperationCanceledException`, which the existing catch already absorbs. The check covers the case where the client ignores the token and returns data anyway. Either way, a load started before the user left the page no longer writes into `Store.CompositeChart`. That is the one behaviour change a caller could notice, and it is intended.

Consider a refresh while the feed is already delivering bars. The header comment describes today's minutes first, then the feed's bars. A Refresh can apply the intraday data after feed bars have already arrived. Re-appearing already does the same thing, because the store is shared and keeps what the feed delivered on a previous visit. So `UpdateWithIntradayIndexChartData` probably merges rather than replaces, but that still has to be checked in the store.

Two examples. Suppose the load on appearing throws. Today the chart stays without today's minutes until the user leaves and returns. With the change, one tap on Refresh issues the request again, and on success the store updates and the chart redraws through the existing `Store.CompositeChart` subscription. Second, suppose the user opens the page and leaves before the response arrives. Today the response still updates the store. With the change, `OnDisappearing` cancels the token, the load ends in the catch or skips the update, and `_chartLoad` ends up null.

The file header needs mending. Disappearing now also cancels a chart load in flight, and the Refresh item is new. The comment about null results and exceptions moves into the new method and now mentions cancellation. The note by the feed call says the subscription runs regardless of the load's outcome. The constructor stays parameterless, so `typeof(MarketPage)` in the sidebar menu and `new MarketPage()` in the tests keep working.

A test should pin several things down. The page's toolbar holds both "View" and "Refresh". Activating Refresh calls the intraday client. Activating it twice while a request is pending calls the client once. After `OnDisappearing`, a response that arrives late leaves `Store.CompositeChart` unchanged.

@@ -3,13 +3,15 @@
  * On appearing, the page subscribes to the COMPOSITE entry of Store.IndexByCode, which becomes
  * both the header labels' binding context and the chart's index. It also subscribes to
  * Store.CompositeChart, then loads today's chart and subscribes to the feed's composite chart.
- * Disappearing undoes each step: it unsubscribes from the feed, tells the movers view, and
- * disposes the store subscriptions.
+ * The Refresh toolbar item loads today's chart again on demand. Disappearing undoes each step:
+ * it cancels a chart load still in flight, unsubscribes from the feed, tells the movers view,
+ * and disposes the store subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using POST.Controls;
 using POST.DataSources;
 using POST.Models;
@@ -27,6 +29,8 @@
         private readonly CompositeChart compositeChart = new CompositeChart { HeightRequest = 200, Padding = new Thickness(0, 10, 40, 15) };
         private readonly MarketMoversView marketMoversView = new MarketMoversView();
         private readonly ICollection<IDisposable> _observers = new List<IDisposable>();
+        // The chart load in flight, if any; disappearing cancels it.
+        private CancellationTokenSource _chartLoad;
 
         public MarketPage()
         {
@@ -34,6 +38,8 @@
             // Switches the movers between the simple and the detailed rows.
             ToolbarItems.Add(new ToolbarItem("View", null, () =>
                 Store.MarketMoversViewMode.SetViewMode(Store.MarketMoversViewMode.GetState() == ViewMode.List ? ViewMode.Grid : ViewMode.List)));
+            // Loads today's chart again, for instance after the load on appearing failed.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await LoadIntradayChartAsync()));
 
             var composite = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 5) };
             composite.Children.Add(new Label { Text = "COMPOSITE", TextColor = Color.White, FontAttributes = FontAttributes.Bold });
@@ -78,21 +84,41 @@
             marketMoversView.OnAppearing();
 
             // Today's minutes first, then the feed's bars (with volumes) and its live updates.
+            // The feed subscription runs whether or not the load updated the store.
+            await LoadIntradayChartAsync();
+            await DataFeedClient.StateManager.Current.SubscribeCompositeChartAsync();
+        }
+
+        /// <summary>
+        /// Loads today's composite minutes into Store.CompositeChart; used on appearing and by the Refresh item.
+        /// </summary>
+        private async Task LoadIntradayChartAsync()
+        {
+            // A load already in flight is left to finish rather than started a second time.
+            if (_chartLoad != null) return;
+            var load = new CancellationTokenSource();
+            _chartLoad = load;
             try
             {
-                // A null result or any exception skips the store update; the feed subscription
-                // below runs either way.
-                var data = await IntradayCompositeChartClient.Default.GetIntradayIndexChartAsync(CancellationToken.None);
-                if (data != null) Store.CompositeChart.UpdateWithIntradayIndexChartData(data);
+                // A null result, a cancelled load or any exception skips the store update.
+                var data = await IntradayCompositeChartClient.Default.GetIntradayIndexChartAsync(load.Token);
+                if (data != null && !load.IsCancellationRequested) Store.CompositeChart.UpdateWithIntradayIndexChartData(data);
             }
             catch (Exception)
             {
             }
-            await DataFeedClient.StateManager.Current.SubscribeCompositeChartAsync();
+            finally
+            {
+                // Disappearing may already have cleared the field, or a later load may own it.
+                if (_chartLoad == load) _chartLoad = null;
+                load.Dispose();
+            }
         }
 
         protected override void OnDisappearing()
         {
+            _chartLoad?.Cancel();
+            _chartLoad = null;
             DataFeedClient.StateManager.Current.UnsubscribeCompositeChartAsync();
             marketMoversView.OnDisappearing();
             foreach (var observer in _observers)
